The statistics panel can only be opened or closed by the user clicking the strip near its top. Code that hosts the panel has no way to read whether it is expanded, and no way to open or close it. It cannot show the news expanded at start-up, and it cannot collapse the panel when something else takes focus. We want the expanded state to be readable and settable from code and from the designer. A change from code should behave exactly like a click: the same events in the same order, the same sound and the same repaint. Setting the state the panel is already in should do nothing.

Today the whole state switch lives inside StatisticsPanelEx_Click, behind the test on foundIt. foundIt is only set by a button-free mouse move that lands in the hot strip. The switch is the same every time. It flips isExpanded, points cacheBitmap at the matching bitmap, raises MenuExpanding or MenuCollapsing, sets imagePos, queues a repaint with Invalidate, and raises MenuExpanded or MenuCollapsed. On collapse it also clears the child controls. isExpanded is private and has no accessor, so nothing outside the class can read the state or drive it.

The need is plain. A host form that creates the panel and binds its DataSource may well want it open from the start, or may want to close it. Today the only route would be to fake mouse input so that foundIt becomes true and then raise Click, which is not realistic. The panel also cannot report its state, so a host that listens to MenuExpanded and MenuCollapsed has to track the state itself.

I want a public Expanded property with a getter that returns isExpanded and a setter that switches only when the value differs. I also want a public Toggle method that holds the switch logic. StatisticsPanelEx_Click keeps its foundIt test and simply calls Toggle. Moving the body into Toggle rather than copying it means a click and a programmatic change cannot drift apart. The events fire in the same order, the sound comes from OnMenuExpanding or OnMenuCollapsing as before, and Controls.Clear still runs on every collapse.

I considered a setter that only assigns isExpanded, cacheBitmap and imagePos and then invalidates, without events or sound. That would be quieter at start-up. But a host that subscribes to MenuExpanding and MenuCollapsing, probably to react to the change, would be left out of step with the panel by a silent path. The task asks for click-identical behaviour, so the property goes through the full path, and its comment says that the before-event and its sound are part of it. The comment on the sound in OnMenuExpanding gets a sentence saying that it plays for all three routes.

For the designer, the property carries DefaultValue(false) and Category("Behavior"), in the bracketed attribute style that DataSource uses. With the default at false, the designer only serializes Expanded when someone sets it to true. In that case the setter runs during InitializeComponent, so MenuExpanding fires and the sound plays as the form loads. That matches "behave like a click", and it is worth knowing.

Putting the switch behind a public entry point opens a new path: re-entry. isExpanded is flipped before OnMenuExpanding is raised. Suppose a MenuExpanding handler now sets Expanded to false. The inner call would run a full collapse, clearing controls and raising MenuCollapsing and MenuCollapsed. The outer call would then resume, set imagePos to expandPos and raise MenuExpanded while the panel is actually collapsed. Before this change no handler could cause that, because nothing public reached the switch. So I add an isToggling flag, set inside a try and cleared in a finally. While it is set, Toggle returns at once, and therefore so does the Expanded setter. Exceptions from handlers still propagate exactly as they do now; the finally only makes sure the flag does not stick.

Ignoring the nested request, rather than queueing it, is the simpler choice, and nothing in the panel suggests that a handler needs to veto or reverse a switch. The property's summary says that changes made from inside these handlers are ignored, so nobody relies on them by accident. The isExpanded field gets a short summary too, saying that it backs Expanded and only changes inside Toggle.

Here is an example. Take a panel fresh from the constructor: collapsed, cacheBitmap set to collapsingBitmap, imagePos at (3,0). Under the present code, nothing but a qualifying click changes any of that. Under the new code, setting Expanded to true sees that true differs from false and calls Toggle. isExpanded becomes true and cacheBitmap becomes expandingBitmap. MenuExpanding is raised and the wav plays, imagePos becomes expandPos, which is also (3,0), a repaint is queued, and MenuExpanded is raised. Setting Expanded to true a second time finds value equal to isExpanded and does nothing: no events and no sound. Setting it to false then runs the collapse path, including Controls.Clear.

A second example is the click itself. With foundIt true, a click today flips the state and raises the events. After the change the click does the same through Toggle. With foundIt false, a click does nothing, as before. foundIt is not touched by Toggle. The hot strip is the same rectangle in both states, so a programmatic switch does not make the last hit-test result stale for the next click.

Some edge cases need a word. Toggle works without a window handle, since Invalidate on a control without a handle simply does nothing, and OnPaint will draw the current state later. The foundIt comment says it is written by MouseMove and read by Click, and that stays true. The header comment describes the panel as switching when the strip is clicked. I extend it to name the property and the method, and the rest of its description of the toggle sequence still holds.

Callers keep working. Constructing the panel and assigning DataSource are untouched. Event names, the protected On methods and all existing fields keep their names, so subclasses that override the On methods still see the same calls. The only visible additions are Expanded and Toggle.

A test should pin down the following. Expanded starts false. Setting it to true raises MenuExpanding and then MenuExpanded exactly once each, and the getter then reports true. Setting the current value again raises nothing. Setting it to false raises MenuCollapsing and MenuCollapsed and leaves Controls empty. A MenuExpanding handler that sets Expanded to false leaves the panel expanded, with MenuCollapsing never raised. One thing still has to be checked: whether AudioMedia.Play tolerates a missing SoundFiles folder under the test runner's startup path. It probably does, since the panel is already constructed there, but these tests are the first to reach the sound from test code.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel that switches between a collapsed and an expanded menu image when a fixed
- * strip near its top is clicked. When expanded, it also draws a title and body text from the first
- * row of a bound DataView. Mouse movement with no button held tests the pointer against that
+ * strip near its top is clicked, when the Expanded property is changed or when Toggle is called.
+ * When expanded, it also draws a title and body text from the first row of a bound DataView.
+ * Mouse movement with no button held tests the pointer against that
  * strip, sets foundIt and changes the parent's cursor. The click handler acts only when that
  * earlier test set foundIt. Each toggle raises a before-event (which also plays a sound), swaps
  * the cached bitmap and image position, queues a repaint, then raises an after-event.
@@ -45,6 +46,33 @@
 				return m_dataSource;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets whether the menu is expanded. Setting a new value goes through the same
+		/// path as a click on the hot strip: the before-event and its sound, the bitmap swap, a
+		/// queued repaint and the after-event. Setting the current value does nothing, and so
+		/// does setting it from a MenuExpanding, MenuExpanded, MenuCollapsing or MenuCollapsed
+		/// handler while a switch is still running.
+		/// </summary>
+		[
+		DefaultValue(false),
+		Category("Behavior"),
+		]
+		public bool Expanded
+		{
+			set
+			{
+				if(value != isExpanded)
+				{
+					Toggle();
+				}
+			}
+
+			get
+			{
+				return isExpanded;
+			}
+		}
 		#endregion Properties
 
 		protected System.Drawing.Bitmap cacheBitmap = null;
@@ -66,7 +94,15 @@
 
 		private static readonly Point expandPos = new Point(3, 0);
 		private static readonly Point collapsePos = new Point(3, 0);
+		/// <summary>
+		/// Backing field of Expanded. It only changes inside Toggle.
+		/// </summary>
 		private bool isExpanded = false;
+		/// <summary>
+		/// Set while Toggle runs, so a handler of the menu events that sets Expanded or calls
+		/// Toggle cannot start a second switch halfway through the first one.
+		/// </summary>
+		private bool isToggling = false;
 		/// <summary>
 		/// Written by MouseMove and read by Click. A press-and-release produces button-held moves
 		/// that leave the flag alone, so Click still sees the value from the last button-free move.
@@ -188,6 +224,24 @@
 		{
 			if(foundIt)
 			{
+				Toggle();
+			}
+		}
+
+		/// <summary>
+		/// Switches the menu to the other state, exactly as a click on the hot strip does. A call
+		/// made while a switch is already running is ignored.
+		/// </summary>
+		public void Toggle()
+		{
+			if(isToggling)
+			{
+				return;
+			}
+
+			isToggling = true;
+			try
+			{
 				// Example: from collapsed, isExpanded becomes true, cacheBitmap becomes
 				// expandingBitmap and imagePos becomes (3,0). The reverse path restores
 				// collapsingBitmap.
@@ -212,6 +266,10 @@
 					OnMenuCollapsed(EventArgs.Empty);
 				}
 			}
+			finally
+			{
+				isToggling = false;
+			}
 		}
 
 
@@ -262,7 +320,8 @@
 				onMenuExpanding(this, e);
 			}
 
-			// The sound plays after all MenuExpanding subscribers have returned.
+			// The sound plays after all MenuExpanding subscribers have returned. It plays whether
+			// the switch came from a click, from setting Expanded or from calling Toggle.
 			AudioMedia.Play(m_ExecutionPath + c_MenuExpandSoundWav);
 		}
 
